The code that decides whether a tutorial pop-up may appear repeats itself. The condition that holds a pop-up back while a modal or a menu is open is spelled out eight times, so changing that rule means finding every copy, and a missed one makes tutorials behave differently from each other. Looking up and marking a tutorial as shown, and opening its modal, also branch more than they need to. Please have each of these rules stated once. Which tutorials appear, when they wait, their depth and what gets saved must all stay as they are.

TryTriggerTutorial does three things: it decides whether a tutorial is still due, shows it, and marks it as shown. The middle step carries the most repetition. Eight cases open with the same test, that ModalManager.Instance.modals.Count is above 0 or that at least one object tagged "menu" exists, and return if it holds. Seven of those lines are identical. The eighth, for FirstHaywireButton, adds a third condition about the player being logged in, and that makes it easy to overlook when scanning for the pattern.

The cost lies in maintenance, as the behaviour itself is sound. If the idea of an open page ever changes, all eight lines have to change together, and nothing would point out a copy that was left behind. It is also hard to see which tutorials wait and which do not: WelcomeMessage and EntersMilestonePage have no such test, and a reader has to go through the whole switch to learn that this is the pattern and not an omission.

I want one private method that takes the tutorial and answers whether an open page blocks it right now. It lists the eight waiting tutorials as stacked case labels over a single return of the condition, and its default answers false. TryTriggerTutorial asks it once, before its own switch. The smaller alternative is a helper without a parameter that each case calls. That shortens the lines but still leaves eight calls, and a new case could forget its call just as easily. With the list, the waiting tutorials can be read in one place. The price is that a new tutorial that should wait has to be named there as well as in the main switch, which I accept.

Where the question is asked matters. It has to sit inside the shouldTrigger block. SpinCenter passes false for DownToFiveTaps to mark it as shown without displaying it, and today that path never reaches the modal test. Asking any earlier would leave the entry unmarked whenever a modal or menu happened to be open, and the low-taps pop-up could then turn up later when it should not.

FirstHaywireButton keeps its login condition in its own case, because that is specific to the one tutorial. The order of evaluation survives too: IsLoggedIn is consulted only after the modal and menu tests have both come out clear, just as the short-circuit does now. The tag search likewise still runs only for the eight waiting tutorials, and only when no modal is open, so the other tutorials gain no scene lookup.

The bookkeeping around the switch is the second repetition. A contains variable is computed up front, used to guard an indexer read, and then used again after the pop-up to choose between Add and overwrite. TryGetValue does the read in one step, and a missing key simply fails the test. For the write, the dictionary indexer already adds a missing key and replaces an existing one, so the branch has no job left. There is one theoretical difference: if the same key were added while the pop-up was being opened, Add would throw on the stale answer, whereas the indexer just stores true again. I don't expect that to occur, and the result would be the right one anyway.

ShowTutorial has the third. Two instanceModal calls differ only in their last argument, 750f or zPos, depending on whether zPos truncates to 0. Choosing the depth first leaves a single call with a single copy of the prefab path. The cast to int has to stay as it is: comparing zPos with 0 directly looks tidier, but it would change which depths fall back to the default.

Take TapOne with no entry in the map and one modal open. Today contains is false, the case finds a count of 1 and returns, and nothing is marked or saved. Afterwards TryGetValue fails, the new method sees TapOne in its list and a count of 1, and the method returns with the entry equally unmarked. For depth, a zPos of 0.6 truncates to 0 and gives 750 both before and after, while 90.5 is passed through as 90.5 in both.

The comment above the switch needs attention. It gives the open modal or menu as the example of a case that returns, which stops being true once that return happens ahead of the switch. I'll attach that explanation to the new check and keep the remark about cases that break without showing anything. The comment on contains goes away along with the variable.

Tests should pin the waiting set: each of the eight stays unmarked while a modal is open, and again while only a "menu" object exists, whereas WelcomeMessage goes ahead in both situations. I would add DownToFiveTaps with shouldTrigger false and a modal open, which must still be marked, and an entry stored as false, which must be shown and then become true. The public signatures do not move, so callers need no change.

@@ -141,38 +141,38 @@
         {
             if (!Player.Instance.ShouldShowTutorial)
                 return;
-            var contains = _tutorialTriggers != null && _tutorialTriggers.ContainsKey((int)level);
 
             // A tutorial already flagged true is never shown again.
-            if (_tutorialTriggers == null || (contains && _tutorialTriggers[(int)level]))
+            bool shown;
+            if (_tutorialTriggers == null || (_tutorialTriggers.TryGetValue((int)level, out shown) && shown))
                 return;
             // With shouldTrigger false the tutorial is marked shown and saved without being
             // displayed.
             if (shouldTrigger)
             {
-                // A case that returns leaves the entry unmarked, so the tutorial can be tried
-                // again later, for example once no modal or "menu" object is open. A case that
-                // breaks without showing, such as a null RaffleCenter, SpinCenter or
-                // TopTapperPage, still marks it shown below.
+                // Returning here leaves the entry unmarked, so the tutorial can be tried again
+                // once no modal or "menu" object is open.
+                if (IsBlockedByOpenPage(level))
+                    return;
+
+                // A case that returns also leaves the entry unmarked. A case that breaks without
+                // showing, such as a null RaffleCenter, SpinCenter or TopTapperPage, still marks
+                // it shown below.
                 switch (level)
                 {
                     case Tutorials.WelcomeMessage:
                         if (!ShowTutorial("Welcome")) return;
                         break;
                     case Tutorials.TapOne:
-                        if (ModalManager.Instance.modals.Count > 0 || GameObject.FindGameObjectsWithTag("menu").Length > 0) return;
                         if (!ShowTutorial("FirstTap", Main.Instance.PrizeScroller.TapsMeter)) return;
                         break;
                     case Tutorials.EarnRaffleTicket:
-                        if (ModalManager.Instance.modals.Count > 0 || GameObject.FindGameObjectsWithTag("menu").Length > 0) return;
                         if (!ShowTutorial("RaffleEarned", Main.Instance.TopBar.RaffleTicket)) return;
                         break;
                     case Tutorials.TapTen:
-                        if (ModalManager.Instance.modals.Count > 0 || GameObject.FindGameObjectsWithTag("menu").Length > 0) return;
                         if (!ShowTutorial("Boost", Main.Instance.PrizeScroller.BoostButton)) return;
                         break;
                     case Tutorials.OneThousandCoins:
-                        if (ModalManager.Instance.modals.Count > 0 || GameObject.FindGameObjectsWithTag("menu").Length > 0) return;
                         if (!ShowTutorial("UseCoins", Main.Instance.TopBar.Coins)) return;
                         break;
                     case Tutorials.EntersRafflePage:
@@ -186,22 +186,19 @@
                         if (!ShowTutorial("SpinCenter", SpinCenter.Instance.Options)) return;
                         break;
                     case Tutorials.DownToFiveTaps:
-                        if (ModalManager.Instance.modals.Count > 0 || GameObject.FindGameObjectsWithTag("menu").Length > 0) return;
                         if (!ShowTutorial("LowTaps", Main.Instance.TopBar.TapAndSpinsHolder, "Earn more by using a SPIN on the reward wheel. Come back every " + CurrencyManager.Instance.MinutesForBonus + " minutes for a bonus SPIN.")) return;
                         break;
                     case Tutorials.ReachesMilestone:
-                        if (ModalManager.Instance.modals.Count > 0 || GameObject.FindGameObjectsWithTag("menu").Length > 0) return;
                         if (!ShowTutorial("Milestones", Main.Instance.PrizeScroller.MileStones)) return;
                         break;
                     case Tutorials.EntersMilestonePage:
                         if (!ShowTutorial("MilestoneCenter")) return;
                         break;
                     case Tutorials.FirstAutoTapBoost:
-                        if (ModalManager.Instance.modals.Count > 0 || GameObject.FindGameObjectsWithTag("menu").Length > 0) return;
                         if (!ShowTutorial("FirstBoost", Main.Instance.PrizeScroller.BoostButton)) return;
                         break;
                     case Tutorials.FirstHaywireButton:
-                        if (ModalManager.Instance.modals.Count > 0 || GameObject.FindGameObjectsWithTag("menu").Length > 0 || !Player.Instance.IsLoggedIn()) return;
+                        if (!Player.Instance.IsLoggedIn()) return;
                         // The boost button's z position is passed as the modal depth. ShowTutorial
                         // replaces a value whose integer part is 0 with 750.
                         if (!ShowTutorial("FirstHaywire", TapButtonController.Instance.gameObject, "", Main.Instance.PrizeScroller.BoostButton.gameObject.transform.position.z)) return;
@@ -213,26 +210,41 @@
                 }
             }
 
-            // contains was computed before the pop-up was shown, and it decides whether to add the
-            // key or overwrite it.
-            if (!contains)
-                _tutorialTriggers.Add((int)level, true);
-            else
-                _tutorialTriggers[(int)level] = true;
+            // The indexer adds a missing key and overwrites an existing one.
+            _tutorialTriggers[(int)level] = true;
 
             SaveData();
         }
 
+        /// <summary>
+        /// True when the tutorial has to wait for open pages to close and any modal or any object
+        /// tagged "menu" is open now. Tutorials not listed here never wait.
+        /// </summary>
+        private static bool IsBlockedByOpenPage(Tutorials level)
+        {
+            switch (level)
+            {
+                case Tutorials.TapOne:
+                case Tutorials.EarnRaffleTicket:
+                case Tutorials.TapTen:
+                case Tutorials.OneThousandCoins:
+                case Tutorials.DownToFiveTaps:
+                case Tutorials.ReachesMilestone:
+                case Tutorials.FirstAutoTapBoost:
+                case Tutorials.FirstHaywireButton:
+                    return ModalManager.Instance.modals.Count > 0 || GameObject.FindGameObjectsWithTag("menu").Length > 0;
+                default:
+                    return false;
+            }
+        }
+
 
         private static bool ShowTutorial(string fileName, GameObject objToTake = null, string text = "", float zPos = 0)
         {
-            Modal modal = null;
             // The cast truncates, so a zPos of 0.6 is treated as 0 and the default depth of 750 is
             // used.
-            if ((int)zPos == 0)
-                modal = ModalManager.Instance.instanceModal(ModalTypes.Tutorials, "Prefabs/Modals/Individual/TutorialPages/" + fileName, null, null, 750f);
-            else
-                modal = ModalManager.Instance.instanceModal(ModalTypes.Tutorials, "Prefabs/Modals/Individual/TutorialPages/" + fileName, null, null, zPos);
+            float depth = (int)zPos == 0 ? 750f : zPos;
+            Modal modal = ModalManager.Instance.instanceModal(ModalTypes.Tutorials, "Prefabs/Modals/Individual/TutorialPages/" + fileName, null, null, depth);
 
 
             if (modal == null) return false;
